After a row is deleted, one at a time or with the bulk delete, the grid refreshes with only the time-range query. A search by name, phone, address or IP is thrown away, and any column sort the user picked falls back to newest-first. An operator working through the matches of one search has to type the search again after every delete and re-sort the grid. After a delete, the grid should show the same search and the same sort as before it. Logging out should forget that search, so the next login starts fresh.

Today the two search buttons each build their own SQL. Button1_Click looks only at the three radio buttons. Button4_Click reads the four text boxes, adds the same radio handling, and passes parameters. Neither remembers what it ran. The only thing kept in session is the filled DataSet. After a delete, GridView1_RowDeleting and Button3_Click both call Button1_Click(null, null). The comment next to that call already admits the cost: the refresh re-runs only the time-range query, so text filters from Button4 are dropped.

On top of that, ExecQuery always sets the default view's sort to "orderTime desc". So a sort chosen in GridView1_Sorting is also lost on any refresh.

Take a concrete case. The user types "abc" into the name box, checks RadioButton1 and clicks Button4. The query is "select * from t_order_del where 1=1 and userName like @userName and orderTime>'<today>' order by orderTime desc" with @userName = "%abc%". The user then sorts by userName, and the first click gives "userName DESC". Then they delete one row. Under the present code the refresh runs "select * from t_order_del where orderTime>'<today>' order by orderTime desc". The grid now shows every order from today, newest first. Under the new code the refresh runs the same name-filtered query again and reapplies "userName DESC". The grid shows the remaining "abc" rows in the order the user left them.

The obvious shortcut is to keep the last SQL string and the last SqlParameter array in session and replay them. That does not work cleanly. A SqlParameter belongs to the collection it was added to, and adding it to a second command's collection throws. So I would have to clone parameters. The stored SQL would also freeze the date literal that ToShortDateString produced, so a "today" search replayed after midnight would still mean yesterday. Instead I keep the criteria themselves: which time range was chosen and the four cleaned text values. I store them in a small serializable class in session. The query is then rebuilt from those criteria each time it is needed. Serializable keeps the door open for an out-of-process session store, which needs that attribute, and the class holds only an int and strings.

This calls for one query builder. Button1_Click and Button4_Click today differ in three ways only: whether the text boxes count, the base SQL text, and how they handle more than one checked radio. Button1 with no radio checked runs "select * from t_order_del". The shared builder would produce "select * from t_order_del where 1=1 ", which returns the same rows. ExecQuery sorts the view anyway, so the grid looks identical. With a range chosen, Button1's query gains "where 1=1 and" in front of the same orderTime condition, which again selects the same rows. So Button1_Click becomes "criteria with only the range, then run". Button4_Click becomes "criteria from the text boxes plus the range, then run". The text handling stays exactly as it was: trim, strip single quotes, wrap in percent signs, and use one @userPhone for both phone columns. I move the existing comments along with the logic so they keep describing it.

The radio buttons become a number from 0 to 3, read by a single helper. It checks them in the same order as the old separate if blocks, so if more than one is somehow checked, the last one still wins, just as Button1_Click's overwriting assignments did. Button4_Click used to append two clauses in that situation and would have produced invalid SQL. With one range value it now gets the same "last wins" result. This only matters if the radios are not in one group, which they probably are.

Storing the criteria happens in one place: a run method that saves the criteria, builds the SQL and parameters, and calls ExecQuery. The refresh method reads the stored criteria back and runs them. If nothing is stored yet, for example a session that has not searched since login, it falls back to a range-only search from the current radios, which is exactly what Button1_Click(null, null) did. Both delete paths then call the refresh instead of Button1_Click. The comments on those calls, and the file header's sentence about re-running Button1_Click, need to describe the new behaviour.

A deliberate consequence: the refresh uses the range that was in force when the search was made, not whatever radio the user has clicked since without searching. That is the point. The refresh should redisplay what the user was acting on. The text boxes may also have been edited since the search, and those edits are likewise ignored until a search button is pressed.

For the sort I keep the view's sort string in session alongside the criteria. GridView1_Sorting saves dv.Sort after it decides the direction. ExecQuery needs to know whether it is serving a fresh search or a refresh. A fresh search must still reset to "orderTime desc", because that is what users get today when they click a search button. A refresh should reuse the saved sort. I use a per-request bool field that the refresh sets around its run. The page object lives for one request, so the field starts false every time. On the non-refresh path ExecQuery also records "orderTime desc" as the saved sort, so a stale column sort from an older search is never reapplied to a new one. Changing ExecQuery's signature would have worked too. But it already takes params SqlParameter[], and threading a sort argument through every caller for one special case seemed clumsier than the flag. ViewState["sortDirection"] is untouched, so the next header click keeps flipping as it does now.

Paging needs nothing new. GridView1_PageIndexChanging rebinds from the session DataSet's default view, which already carries whatever sort was set. The refresh does not reset GridView1.PageIndex, just as Button1_Click did not. So the user stays on their page, and the grid's own binding deals with a page that has disappeared after the last row on it was deleted.

Button2_Click, the logout, currently only blanks Session["login"]. Since the saved search and sort now live in the same session, logging out should clear them. Otherwise the next person to log in on that session would find their first delete refreshing into someone else's filtered view. I set both to null there. The redirect and its end-request flag stay as they are.

Edge cases I have checked in my head. The stored strings start as "" and come from Trim(), so the builder's comparisons against "" never see null. A refresh with a stored Button1-style criteria has all text fields empty and adds no parameters. A saved sort naming a column always refers to a column of select * from the same table, so reapplying it to a new DataView cannot name something missing. Date literals are still computed at build time from DateTime.Now, so "today" keeps meaning the current day on each refresh.

A test should pin down four things. First, after a Button4 search with a name filter and one delete, the bound rows still all match the filter. Second, after sorting by a column and deleting, dv.Sort still equals that column's sort string. Third, a fresh Button1 or Button4 click resets the view to "orderTime desc". Fourth, after logout and a new login, a delete with no prior search refreshes with the range from the current radios, exactly as before.

@@ -3,9 +3,11 @@
  * time range or by name, phone, address and IP, and lets rows be deleted one at a time or in bulk.
  * Page_Load checks Session["login"] and shows grid column 11 and Button3 only to admin; on every
  * request it also deletes rows whose userIp is on the blackIp list. Button1_Click and
- * Button4_Click build SQL and pass it to ExecQuery. ExecQuery keeps the resulting DataSet in
- * session, so paging and sorting can rebind without querying again. Deletes go through ExecDelete
- * and then re-run Button1_Click to refresh the grid.
+ * Button4_Click collect search criteria, and BuildSearchSql turns them into SQL for ExecQuery.
+ * ExecQuery keeps the resulting DataSet in session, so paging and sorting can rebind without
+ * querying again. The criteria of the last search and the last view sort are kept in session too,
+ * so after ExecDelete the grid is refreshed with the same search and the same sort the user was
+ * looking at.
  */
 using System;
 using System.Data;
@@ -34,6 +36,38 @@
     /// session.
     /// </summary>
     private DataSet dset { get { return Session["dset"] as DataSet; } set { Session["dset"] = value; } }//各会话自己的查询结果
+
+    /// <summary>
+    /// What one search asked for. It is stored in session so that the refresh after a delete can
+    /// build the same query again; SqlParameter objects are not kept because each one belongs to
+    /// a single command.
+    /// </summary>
+    [Serializable]
+    private class SearchCriteria
+    {
+        // 0 = no time radio checked, 1 = today, 2 = last three days, 3 = all rows.
+        public int Range = 0;
+        // Text filters are filled only by Button4; a Button1 search leaves them empty.
+        public string UserName = "";
+        public string UserPhone = "";
+        public string UserLocation = "";
+        public string UserIP = "";
+    }
+
+    /// <summary>
+    /// Criteria of the last search in this session, or null before the first search.
+    /// </summary>
+    private SearchCriteria lastSearch { get { return Session["lastSearch"] as SearchCriteria; } set { Session["lastSearch"] = value; } }
+
+    /// <summary>
+    /// Sort string of the grid's view after the last search or column sort.
+    /// </summary>
+    private string lastSort { get { return Session["lastSort"] as string; } set { Session["lastSort"] = value; } }
+
+    /// <summary>
+    /// Set only while RefreshSearch runs, so ExecQuery reuses lastSort instead of the default.
+    /// </summary>
+    private bool keepSort = false;
     /// <summary>
     /// Row count of the view last bound to the grid; it is reset on every bind.
     /// </summary>
@@ -188,8 +222,17 @@
         sdp.Fill(dset, "orders");
         scn.Close();
         DataView dv = dset.Tables["orders"].DefaultView;
-        // Sorting the view puts rows newest first even when the SQL has no order by.
-        dv.Sort = "orderTime desc";
+        // Sorting the view puts rows newest first even when the SQL has no order by. A refresh
+        // after a delete sets keepSort so the column the user last sorted on stays in effect.
+        if (keepSort && !string.IsNullOrEmpty(lastSort))
+        {
+            dv.Sort = lastSort;
+        }
+        else
+        {
+            dv.Sort = "orderTime desc";
+            lastSort = dv.Sort;
+        }
         GridView1.DataSource = dv;
 
         if (Session["login"].ToString() == "admin")
@@ -238,96 +281,143 @@
         }
 
     }
-    #region
-    protected void Button1_Click(object sender, EventArgs e)
-    {
-        // Used unchanged when no radio button is checked.
-        string sql = "select * from t_order_del";
-
+    /// <summary>
+    /// Reads the time-range radio buttons into a SearchCriteria range value.
+    /// </summary>
+    private int ReadRange()
+    {
+        // Checked in this order so a later radio wins, as the separate if blocks always did.
+        int range = 0;
         if (RadioButton1.Checked == true)
         {
-            // The date literal comes from DateTime.Now in the server's culture, and SQL Server
-            // must parse that format. "Today" keeps rows after midnight at the start of the
-            // current day.
-            sql = "select * from t_order_del where orderTime>'" + DateTime.Now.ToShortDateString() + "' order by orderTime desc";
-        }
-
+            range = 1;
+        }
         if (RadioButton2.Checked == true)
         {
-            // Goes back three calendar days from today's date, so two days ago at 15:00 is kept.
-            sql = "select * from t_order_del where orderTime>'" + DateTime.Now.AddDays(-3).ToShortDateString() + "' order by orderTime desc";
-        }
-
+            range = 2;
+        }
         if (RadioButton3.Checked == true)
         {
-            sql = "select * from t_order_del order by orderTime desc";
-        }
-
-        ExecQuery(sql);
-        
-
-    }
-    #endregion
-    protected void Button4_Click(object sender, EventArgs e)
+            range = 3;
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Turns search criteria into query text and fills ps with the values for its placeholders.
+    /// Both search buttons and the refresh after a delete go through here.
+    /// </summary>
+    private string BuildSearchSql(SearchCriteria c, List<SqlParameter> ps)
     {
         // "where 1=1" lets every optional filter begin with " and", whether or not another filter
-        // came before it.
+        // came before it. With no filter and no radio it selects the whole table.
         string sql = "select * from t_order_del where 1=1 ";
-        List<SqlParameter> ps = new List<SqlParameter>();
-
-        string userName = TextBox1.Text.Trim();
-        string userPhone = TextBox2.Text.Trim();
-        string userLocation = TextBox3.Text.Trim();
-        string userIP = TextBox4.Text.Trim();
-
-        // Quotes are removed even though the values are passed as parameters below.
-        userName = userName.Replace("'", "");
-        userPhone = userPhone.Replace("'", "");
-        userLocation = userLocation.Replace("'", "");
-        userIP = userIP.Replace("'", "");
-
-        if (userName != "")
+
+        if (c.UserName != "")
         {
             sql = sql + " and userName like @userName";
             // Wrapped for substring matching: "abc" becomes "%abc%".
-            ps.Add(new SqlParameter("@userName", "%" + userName + "%"));
-        }
-        if (userPhone != "")
+            ps.Add(new SqlParameter("@userName", "%" + c.UserName + "%"));
+        }
+        if (c.UserPhone != "")
         {
             // One parameter serves both placeholders, so a single phone text matches either the
             // mobile or the landline column.
             sql = sql + " and (userMobile like @userPhone or userTel like @userPhone)";
-            ps.Add(new SqlParameter("@userPhone", "%" + userPhone + "%"));
-        }
-        if (userLocation != "")
+            ps.Add(new SqlParameter("@userPhone", "%" + c.UserPhone + "%"));
+        }
+        if (c.UserLocation != "")
         {
             sql = sql + " and userAddress like @userLocation";
-            ps.Add(new SqlParameter("@userLocation", "%" + userLocation + "%"));
-        }
-        if (userIP != "")
+            ps.Add(new SqlParameter("@userLocation", "%" + c.UserLocation + "%"));
+        }
+        if (c.UserIP != "")
         {
             sql = sql + " and userIP like @userIP";
-            ps.Add(new SqlParameter("@userIP", "%" + userIP + "%"));
-        }
-
-        // Only these branches add an order by. With no radio checked, the order comes from
+            ps.Add(new SqlParameter("@userIP", "%" + c.UserIP + "%"));
+        }
+
+        // Only these ranges add an order by. With no radio checked, the order comes from
         // ExecQuery's view sort.
-        if (RadioButton1.Checked == true)
-        {
+        if (c.Range == 1)
+        {
+            // The date literal comes from DateTime.Now in the server's culture, and SQL Server
+            // must parse that format. "Today" keeps rows after midnight at the start of the
+            // current day. It is computed on every build, so a refresh uses the current day.
             sql = sql + " and orderTime>'" + DateTime.Now.ToShortDateString() + "' order by orderTime desc";
         }
-
-        if (RadioButton2.Checked == true)
-        {
+        else if (c.Range == 2)
+        {
+            // Goes back three calendar days from today's date, so two days ago at 15:00 is kept.
             sql = sql + " and orderTime>'" + DateTime.Now.AddDays(-3).ToShortDateString() + "' order by orderTime desc";
         }
-
-        if (RadioButton3.Checked == true)
+        else if (c.Range == 3)
         {
             sql = sql + " order by orderTime desc";
         }
 
+        return sql;
+    }
+
+    /// <summary>
+    /// Remembers the criteria in session and shows their result in the grid.
+    /// </summary>
+    private void RunSearch(SearchCriteria c)
+    {
+        lastSearch = c;
+        List<SqlParameter> ps = new List<SqlParameter>();
+        string sql = BuildSearchSql(c, ps);
         ExecQuery(sql, ps.ToArray());
+    }
+
+    /// <summary>
+    /// Shows the last search again with the last sort, used after rows are deleted.
+    /// </summary>
+    private void RefreshSearch()
+    {
+        SearchCriteria c = lastSearch;
+        if (c == null)
+        {
+            // No search yet in this session: fall back to the time range currently selected,
+            // which is what the refresh always did.
+            c = new SearchCriteria();
+            c.Range = ReadRange();
+        }
+        keepSort = true;
+        RunSearch(c);
+        keepSort = false;
+    }
+
+    #region
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        // Only the time range counts here; the text boxes are left to Button4. With no radio
+        // checked every row is selected.
+        SearchCriteria c = new SearchCriteria();
+        c.Range = ReadRange();
+        RunSearch(c);
+        
+
+    }
+    #endregion
+    protected void Button4_Click(object sender, EventArgs e)
+    {
+        SearchCriteria c = new SearchCriteria();
+
+        c.UserName = TextBox1.Text.Trim();
+        c.UserPhone = TextBox2.Text.Trim();
+        c.UserLocation = TextBox3.Text.Trim();
+        c.UserIP = TextBox4.Text.Trim();
+
+        // Quotes are removed even though BuildSearchSql passes the values as parameters.
+        c.UserName = c.UserName.Replace("'", "");
+        c.UserPhone = c.UserPhone.Replace("'", "");
+        c.UserLocation = c.UserLocation.Replace("'", "");
+        c.UserIP = c.UserIP.Replace("'", "");
+
+        c.Range = ReadRange();
+
+        RunSearch(c);
 
     }
     //实现分页功能
@@ -384,6 +474,8 @@
             ViewState["sortDirection"] = e.SortDirection;
             dv.Sort = e.SortExpression + " ASC";
         }
+        // Remembered so the refresh after a delete keeps this column order.
+        lastSort = dv.Sort;
 
         GridView1.DataSource = dv;
 
@@ -412,9 +504,9 @@
         // DataKeys.
         string site = GridView1.Rows[e.RowIndex].Cells[10].Text;         //得到站点号
         ExecDelete(site, id); //执行SQL语句
-        // The refresh re-runs only the time-range query, so text filters from Button4 are dropped
-        // after a delete.
-        Button1_Click(null,null);
+        // The refresh re-runs the last search with its text filters and the last sort, so the
+        // user stays on the rows they were working through.
+        RefreshSearch();
 
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -422,6 +514,9 @@
         // An empty string fails the Page_Load check just as a missing value does, so later
         // requests go to login.
         Session["login"] = "";
+        // The next login starts without the previous user's search or sort.
+        lastSearch = null;
+        lastSort = null;
         Response.Redirect("Login.aspx", true);
     }
     protected void Button3_Click(object sender, EventArgs e)
@@ -438,7 +533,7 @@
                 ExecDelete(site, id);
             }
         }
-        Button1_Click(null, null);
+        RefreshSearch();
     }
     protected void Button5_Click(object sender, EventArgs e)
     {
